Showing a password's strength means two calls on the user object today: first CheckPasswordStrength to rate the password, then PassStrengthTitle to turn that rating into a display title. Every caller that wants the title has to write both calls itself. The interface cannot simply gain a combined member, because its declaration order fixes the COM vtable. I want a single call, usable on any `_SystemUser`, that gives back the title and can also return the rating. The existing members should stay exactly as they are.

The interface forwards each member straight to the COM object. CheckPasswordStrength takes a BSTR password and returns a PasswordStrengthEnum. PassStrengthTitle takes that same enum and returns a BSTR title. The header comment already says the two calls chain, but nothing in the file does the chaining. So any screen that shows "how strong is this password" has to hold the intermediate enum and make the second call on the same object.

The obvious fix would be a third member on the interface, but the header comment rules that out. Member order fixes the vtable slots, and a new member would have to match a slot the COM object really exposes. SystemUserClass also implements `_SystemUser` with extern members, so any new interface member would stop that class from compiling. A C# 8 default interface method is no way out either, since the interface is ComImport. That leaves a static class of extension methods on `_SystemUser` in the same namespace. It adds no vtable slot and leaves SystemUserClass untouched. Because SystemUserClass and SystemUser both derive from `_SystemUser`, the helper works on either.

I will offer two overloads under one name, PasswordStrengthTitle, which is distinct from the interface's PassStrengthTitle so the two don't get mixed up. The main overload takes the password and an out PasswordStrengthEnum. It rates the password once, stores the rating in the out parameter and returns the title for it. The short overload drops the out parameter for callers who only want the text. Returning the rating through an out parameter, instead of making a second CheckPasswordStrength call, means each request crosses into the COM object exactly twice, no matter which overload the caller uses. I avoid comparing enum values or mapping them to my own texts. The title comes only from the COM object, so the wording stays wherever it is defined today.

Edge cases come next. An extension method can be called on a null reference, and that would fail with a NullReferenceException inside the helper. I throw ArgumentNullException("user") instead, which names the real problem; `using System` is already present. A null or empty password is passed through unchanged, exactly as a direct CheckPasswordStrength call passes it. Whatever the COM object does with it stays its own business. A failing HRESULT from either call still surfaces as an exception from the helper, as the existing doc comment says. The out value is assigned before PassStrengthTitle runs, but if that call throws, the caller never sees the value anyway.

Here is an example. Suppose user.CheckPasswordStrength("abc") returns some value S, and user.PassStrengthTitle(S) returns a title T. Today a caller writes both calls to get T. With the helper, user.PasswordStrengthTitle("abc") returns T, and user.PasswordStrengthTitle("abc", out s) returns T with s equal to S. Calling either overload on a null `_SystemUser` variable now throws ArgumentNullException with parameter name "user".

Besides the new class at the end of the file, I will update the header comment so it points to where the chaining now lives. I will also give CheckPasswordStrength a short summary that mentions the helper. A test with a fake `_SystemUser` should pin down three things. Each overload calls CheckPasswordStrength once and PassStrengthTitle once, with the rating that CheckPasswordStrength returned. The out value equals that rating. A null receiver raises ArgumentNullException.

@@ -2,8 +2,9 @@
  * Gives .NET code typed access to a COM user object: every call is forwarded by the runtime to the
  * COM object, strings cross as BSTRs and object parameters as interface pointers.
  * CheckPasswordStrength returns a PasswordStrengthEnum, which is the type PassStrengthTitle takes,
- * so the two calls chain. The order of declaration fixes the vtable slots, so members must not be
- * reordered or inserted.
+ * so the two calls chain; SystemUserPasswordExtensions at the end of this file does that chaining
+ * in one call. The order of declaration fixes the vtable slots, so members must not be reordered
+ * or inserted, which is why such helpers live outside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,10 @@
         [DispId(1610809361)]
         void ImportModules([In] [MarshalAs(UnmanagedType.Interface)] SystemUser AppUser);
 
+        /// <summary>
+        /// Rates a password. Use SystemUserPasswordExtensions.PasswordStrengthTitle to get the rating
+        /// and its display title together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809362)]
         PasswordStrengthEnum CheckPasswordStrength([In] [MarshalAs(UnmanagedType.BStr)] string UserPass);
@@ -55,4 +60,34 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string PassStrengthTitle([In] PasswordStrengthEnum psStrength);
     }
+
+    /// <summary>
+    /// Helpers layered over <see cref="_SystemUser"/> that chain CheckPasswordStrength and
+    /// PassStrengthTitle, so callers get a password's strength and its display title in one step.
+    /// </summary>
+    public static class SystemUserPasswordExtensions
+    {
+        /// <summary>
+        /// Rates <paramref name="pass"/> with the COM object and returns the title it gives for that rating.
+        /// </summary>
+        public static string PasswordStrengthTitle(this _SystemUser user, string pass)
+        {
+            PasswordStrengthEnum strength;
+            return PasswordStrengthTitle(user, pass, out strength);
+        }
+
+        /// <summary>
+        /// Rates <paramref name="pass"/>, hands the rating back through <paramref name="strength"/>
+        /// and returns the title the COM object gives for it.
+        /// </summary>
+        public static string PasswordStrengthTitle(this _SystemUser user, string pass, out PasswordStrengthEnum strength)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            strength = user.CheckPasswordStrength(pass);
+            return user.PassStrengthTitle(strength);
+        }
+    }
 }
